Opening a widget from the list takes a double click, so someone working from the keyboard cannot do it: Enter adds the focused widget to the canvas, and Ctrl+Enter does the same. Make Ctrl+Enter select and open the focused widget exactly as a double click does, including cancelling a rename that is about to begin. Enter by itself should keep adding to the canvas, and double click should behave as it does now.

ContainerSelected is the signal that a widget should be opened, and its own summary says it is raised only from a double click. The key handler tests e.Key == Key.Return and nothing about modifiers, so Ctrl+Enter falls into the branch that adds the focused widget to the canvas. The keyboard therefore has two ways to add and none to open. I know that DashboardDesigner subscribes to ContainerSelected and also calls its handler directly with a null sender, so raising the same event from the keyboard should need no work there.

I give Ctrl+Enter its own branch ahead of the plain Return one, because the branches are exclusive and the first match wins. The comparison is exact, Modifiers == ModifierKeys.Control, so Enter alone and combinations such as Ctrl+Shift+Enter still reach the existing branch. Repurposing Enter itself would be simpler, but it would take away the present way of adding a widget by keyboard.

The double-click handler does more than raise the event. It stops _clickTimer, zeroes _clickCount, and copies the list selection into SelectedContainer when somebody is subscribed. Copying that into the key branch invites drift, so I move it into one private method that takes the widget to open, and both gestures call it. The null sender and the order of the steps stay, and the double click still marks its event handled.

Focus and selection can differ. A double click probably lands on a row that its first press has already selected, whereas a focused row may not be the selected one. If the list selects "Chart1" while "Grid1" has focus, raising the event alone would carry Grid1 but set SelectedContainer to Chart1. So I select the focused row first. That may raise a selection change, which probably touches the click count, and this is why the shared method runs afterwards and leaves the count at 0. The branch acts only when the original source is a ListBoxItem holding a ContainerItem, so a key press coming from a rename text box does not open anything. It marks the key handled once it has opened something.

With "Grid1" focused, Ctrl+Enter today matches Key.Return and adds Grid1 to the canvas; afterwards it raises ContainerSelected with Grid1 and adds nothing. If a slow second click has just started the rename timer, Ctrl+Enter today leaves it running; afterwards it is stopped and the count goes to 0. A test should pin down both of these, the case where focus and selection differ, plain Enter still adding, and a double click still raising the event exactly once with a null sender. Two comments become false, the one on the event and the one on what resets _clickCount, so I correct them as well.

@@ -49,7 +49,7 @@
         /// </summary>
         internal event ContainerSelectionEventHandler ContainerSelectionChanged;
         /// <summary>
-        /// Raised only from a double click, with a null sender.
+        /// Raised when a widget is opened by a double click or Ctrl+Enter, with a null sender.
         /// </summary>
         internal event ContainerSelectionEventHandler ContainerSelected;
         public ContainerItem SelectedContainer
@@ -279,7 +279,7 @@
         private bool _isSelectionChanged;
         /// <summary>
         /// Counts left-button releases on the already selected item; on reaching 2, the rename
-        /// timer starts. The tick, F2 and a double click reset it to 0.
+        /// timer starts. The tick, F2, a double click and Ctrl+Enter reset it to 0.
         /// </summary>
         private int _clickCount;
         /// <summary>
@@ -310,6 +310,18 @@
                 if (e.OriginalSource is ListBoxItem)
                 {
                     ControlsHolderListbox.SelectedItem = (e.OriginalSource as ListBoxItem).Content as ContainerItem;
+                }
+            }
+            else if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+Enter opens the focused widget like a double click. The row is selected
+                // first, since keyboard focus can be on a row that is not the selected one.
+                ListBoxItem focusedItem = e.OriginalSource as ListBoxItem;
+                if (focusedItem != null && focusedItem.Content is ContainerItem)
+                {
+                    ControlsHolderListbox.SelectedItem = focusedItem.Content;
+                    OpenContainer(focusedItem.Content as ContainerItem);
+                    e.Handled = true;
                 }
             }
             else if (e.Key == Key.Return)
@@ -597,18 +609,27 @@
 
         private void ContainerItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Cancels a pending rename from the slow-click path and zeroes the count, so a double
-            // click opens the item instead of renaming it.
+            OpenContainer((sender as ListBoxItem).Content as ContainerItem);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the given widget; shared by the double click and Ctrl+Enter.
+        /// </summary>
+        /// <param name="container"></param>
+        private void OpenContainer(ContainerItem container)
+        {
+            // Cancels a pending rename from the slow-click path and zeroes the count, so the item
+            // is opened instead of renamed.
             _clickTimer.Stop();
             _clickCount = 0;
             if (ContainerSelected != null)
             {
                 SelectedContainer = ControlsHolderListbox.SelectedItem as ContainerItem;
-                // The event carries the double-clicked row's content, while SelectedContainer is
-                // taken from the list's selection.
-                ContainerSelected.Invoke(null, new ContainerSelectedEventArgs { SelectedContainer = (sender as ListBoxItem).Content as ContainerItem });
-            }
-            e.Handled = true;
+                // The event carries the given row's content, while SelectedContainer is taken
+                // from the list's selection.
+                ContainerSelected.Invoke(null, new ContainerSelectedEventArgs { SelectedContainer = container });
+            }
         }
 
         public void Dispose()
